Kdte only gives its validation messages when somebody asks, through IDataErrorInfo. When a value changes, nothing says that a message has appeared, disappeared or changed, so a view showing errors for another column or for the whole record can go stale. Kdte should also support the platform's INotifyDataErrorInfo: tell listeners which column's message changed, or that the record's own did, answer error queries with the same texts as today, and say whether any error exists. Error, the column indexer and objects without listeners must behave as before. Bindings that pick up this interface by themselves may now show these messages, which is intended.

At present Kdte is purely passive about errors. Error and the column indexer both call ErmittleFehlermeldung afresh on each read, and every setter hands its value to CheckPropertyChanged and stops there. Going by its name, that call announces the changed property, but it is given only that one property name. Nothing in the setter says that the result of Error, or of the indexer for some column, is now different. A consumer has to guess when to ask again.

The framework already has a contract for this in System.ComponentModel, so I implement INotifyDataErrorInfo next to IDataErrorInfo instead of inventing an event of my own. The other route the code suggests is to push Error through CheckPropertyChanged as if it were a stored value. I avoid that: it would need a cached copy of the message, and the base probably does more with the names it receives than raise an event. It would also say nothing about individual columns.

To know what changed, each setter takes the messages before the assignment and compares them with the messages afterwards. I compare the object-level message and all five kdte_ columns, not just the column being set, because a check receives the whole element and may well relate two columns. The rule I know of is in KdtePruefung, which tests kdte_bez with string.IsNullOrEmpty, but the setters should not depend on which rules exist today. This costs twelve message lookups per assignment, so it happens only while ErrorsChanged has a subscriber. Without one, the snapshot is null and the setter does its CheckPropertyChanged call and no validation.

Take a record whose kdte_bez is "Nord" and which is then set to an empty string. Under the present lines the field is updated through CheckPropertyChanged and the indexer would give the new message for kdte_bez, if asked. Under the new lines, with a listener attached, the snapshot before the assignment probably holds no message for kdte_bez and the one after it holds the text for a missing name. ErrorsChanged is then raised with kdte_bez, and also with an empty name if the object-level message differs. Going from "Nord" to "Sued" presumably leaves all six messages equal, so no error event is raised at all.

GetErrors goes through the indexer, so its texts cannot drift from those of IDataErrorInfo. The interface allows null as well as an empty name for the object itself, and I map null to the empty string because that is what Error passes. A missing message gives an empty array rather than an array with a blank entry. HasErrors looks at the object-level message and at every column, since I do not want to assume that the object-level text sums up all the others. I implement it explicitly so that it does not become another public property for anything that walks the public properties of the record.

Some effects are worth knowing. In WPF, bindings honour INotifyDataErrorInfo by default, so a binding that never asked for IDataErrorInfo validation can start to show a message, and one that did ask may list it twice; the views that bind these records still have to be checked for that. Events carry the kdte_ names, so a listener interested in Mandant has to watch kdte_mandant. If a listener attaches in the middle of an assignment, that one assignment is skipped, because there is no earlier state to compare with.

Tests should pin down that clearing kdte_bez raises ErrorsChanged for kdte_bez and that filling it again raises it once more. An assignment that leaves every message the same should raise nothing. GetErrors(null) and GetErrors with an empty string should both match Error, and GetErrors for a column should match the indexer. HasErrors should be true exactly when one of the six messages is non-empty.

@@ -2,16 +2,17 @@
  * Record with a numeric key, a name limited by StringLaenge(30), a client and an edit stamp, which
  * reports validation errors through IDataErrorInfo. Both Error and the column indexer delegate to
  * the base's ErmittleFehlermeldung with one KdtePruefung instance shared by all objects of the
- * class.
+ * class. Through INotifyDataErrorInfo the setters also announce which of these messages changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
 {
-    public class Kdte : AbbildungBasis, IDataErrorInfo
+    public class Kdte : AbbildungBasis, IDataErrorInfo, INotifyDataErrorInfo
     {
         private byte _kdte_mandant;
         private int _kdte_key_kdte;
@@ -39,16 +40,16 @@
         }
 
         public byte Mandant { get { return this.kdte_mandant; } set { this.kdte_mandant = value; } }
-        public byte kdte_mandant { get { return _kdte_mandant; } set { base.CheckPropertyChanged(nameof(kdte_mandant), ref _kdte_mandant, ref value); } }
+        public byte kdte_mandant { get { return _kdte_mandant; } set { string[] vorher = this._ErmittleFehlerstand(); base.CheckPropertyChanged(nameof(kdte_mandant), ref _kdte_mandant, ref value); this._MeldeFehleraenderung(vorher); } }
 
-        public int kdte_key_kdte { get { return _kdte_key_kdte; } set { base.CheckPropertyChanged(nameof(kdte_key_kdte), ref _kdte_key_kdte, ref value); } }
+        public int kdte_key_kdte { get { return _kdte_key_kdte; } set { string[] vorher = this._ErmittleFehlerstand(); base.CheckPropertyChanged(nameof(kdte_key_kdte), ref _kdte_key_kdte, ref value); this._MeldeFehleraenderung(vorher); } }
 
         [StringLaenge(30)]
-        public string kdte_bez { get { return _kdte_bez; } set { base.CheckPropertyChanged(nameof(kdte_bez), ref _kdte_bez, ref value); } }
+        public string kdte_bez { get { return _kdte_bez; } set { string[] vorher = this._ErmittleFehlerstand(); base.CheckPropertyChanged(nameof(kdte_bez), ref _kdte_bez, ref value); this._MeldeFehleraenderung(vorher); } }
 
-        public Int16 kdte_editor { get { return _kdte_editor; } set { base.CheckPropertyChanged(nameof(kdte_editor), ref _kdte_editor, ref value); } }
+        public Int16 kdte_editor { get { return _kdte_editor; } set { string[] vorher = this._ErmittleFehlerstand(); base.CheckPropertyChanged(nameof(kdte_editor), ref _kdte_editor, ref value); this._MeldeFehleraenderung(vorher); } }
 
-        public DateTime kdte_editdat { get { return _kdte_editdat; } set { base.CheckPropertyChanged(nameof(kdte_editdat), ref _kdte_editdat, ref value); } }
+        public DateTime kdte_editdat { get { return _kdte_editdat; } set { string[] vorher = this._ErmittleFehlerstand(); base.CheckPropertyChanged(nameof(kdte_editdat), ref _kdte_editdat, ref value); this._MeldeFehleraenderung(vorher); } }
 
         /// <summary>
         /// An empty column name asks ErmittleFehlermeldung for the object-level message; the
@@ -58,6 +59,35 @@
 
         public string this[string columnName] => this.ErmittleFehlermeldung(columnName, Kdte._Pruefung, this);
 
+        /// <summary>
+        /// Raised for each column whose message changed; an empty name stands for the object itself.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors => Array.Exists(Kdte._Pruefspalten, spalte => !string.IsNullOrEmpty(this[spalte]));
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string meldung = this[propertyName ?? string.Empty];
+            return string.IsNullOrEmpty(meldung) ? new string[0] : new string[] { meldung };
+        }
+
+        private static readonly string[] _Pruefspalten = { string.Empty, nameof(kdte_mandant), nameof(kdte_key_kdte), nameof(kdte_bez), nameof(kdte_editor), nameof(kdte_editdat) };
+
+        // null without a listener, so that setters do not validate needlessly
+        private string[] _ErmittleFehlerstand() => this.ErrorsChanged == null ? null : Array.ConvertAll(Kdte._Pruefspalten, spalte => this[spalte]);
+
+        private void _MeldeFehleraenderung(string[] vorher)
+        {
+            string[] nachher = this._ErmittleFehlerstand();
+            if (vorher == null || nachher == null) return;
+
+            for (int i = 0; i < nachher.Length; i++)
+            {
+                if (vorher[i] != nachher[i]) this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(Kdte._Pruefspalten[i]));
+            }
+        }
+
         private static readonly IPruefung _Pruefung = new KdtePruefung();
     }
 }
